A trace's title can be replaced at runtime, but the view is never told, so a displayed title stays stale until something else makes the view ask again. The title alone also does not say that a trace is in the time domain or smoothed, which is easy to misread with several traces on screen.

Give each trace a read-only, bindable `TraceCaption`, such as "Return Loss (Time domain, Smoothing 5%)", or just the title when neither applies. The view must hear when the title, sweep domain or smoothing settings change. `GetTraceTitle` keeps returning the bare title.

The gap starts in `SetTraceTitle`. Its whole body assigns `_traceTitle = title;` and returns. The comment on the field admits the consequence: the title sits in a plain field rather than a notifying property, so setting it raises no change notification. A view that draws the title once has no signal to draw it again, and it keeps the old text until it happens to ask for the title for some other reason.

The second half of the need is about what the title can say. It is a single string supplied from outside, and nothing here combines it with the state that changes how the curve should be read. A smoothed trace and an unsmoothed one can carry the same title, and so can a frequency trace and a time domain trace. Someone comparing traces then has to look at separate settings to know what is being shown.

I considered simply turning the title into a notifying property. That cures the stale text but leaves the second problem with the view, which would have to combine title, domain and smoothing itself and watch each of them. The trace already holds all of these values, so it is the natural place to compose the text, and one bindable property gives every view the same wording.

Another option is to have `SetTraceTitle` store the decorated text. I reject that because `GetTraceTitle` would then hand back something its callers never set, and a title read and written back would gather qualifiers each time round. Keeping the raw title in `_traceTitle` and deriving `TraceCaption` from it avoids both problems. The caption is read-only, so there is no second way to write the title.

I compute the caption on each read and do not store it. A stored copy has to be refreshed in exactly the right order relative to notifications, and any change that slips past the refresh leaves it wrong. Building a short string on demand costs very little, and whoever reads the property gets text that matches the values the trace holds at that moment.

The notification belongs in `OnPropertyChanged`. The summary above it says that the `NotifyPropertyChanged` attributes report through that method, so it is the one point where changes of `SweepDomain`, `IsSmoothingEnabled` and `SmoothingPercentage` should all pass. After raising the event for the original name, I check whether that name feeds the caption, and if so raise `TraceCaption` too. The alternative is a call in every setter concerned, which would be scattered and easily forgotten when another input joins the caption. The original notification still goes out first with the same sender and name, so existing subscribers see what they see now, plus one additional name.

The nested call cannot loop. Raising `TraceCaption` goes through `OnPropertyChanged` again, but that name is not one of the three inputs, so the second pass fires the event and stops. An empty or null property name, sometimes used to mean that everything has changed, also matches none of the three and passes through as before.

The title needs its own path because it is not one of the attributed properties. `SetTraceTitle` therefore raises `TraceCaption` itself once the field is updated. I skip this when the new title equals the current one, since the caption is then identical and a redraw would gain nothing. Assigning before raising matters too: a handler that rereads the caption at once must find the new text.

Take a trace in the frequency domain without smoothing, and call `SetTraceTitle("Return Loss")` on it while it holds another title. Under the present lines the field changes and no subscriber hears anything. Under the new lines subscribers receive `TraceCaption`, and reading it gives "Return Loss" with no brackets, because there are no qualifiers to add. `GetTraceTitle` returns "Return Loss" in both cases.

Now put the same trace in the time domain, with smoothing enabled and `SmoothingPercentage` set to "5". Today no member yields that combination as text, and the title is still plain "Return Loss". With the new property the result is "Return Loss (Time domain, Smoothing 5%)". If the percentage is stored as "5%", the caption is the same, because the sign is appended only when the text does not already end with it. That property is a string, so I would rather accept both forms than assume one.

Missing values need a decision as well. Smoothing may be switched on before a percentage exists, and then the caption says only "Smoothing" and not a stray percent sign. A null or blank title is accepted by `SetTraceTitle` today and should remain so; in that case the caption consists of the qualifiers without brackets, or is an empty string when there are none. A percentage changed while smoothing is off still announces the caption although its text is the same. That costs one harmless reread, and I prefer it to tracking the last announced text.

I keep the qualifiers to the time domain and smoothing. Memory display and trace maths might deserve a place in the caption later, but their enum values would have to be checked first to know which of them mean that nothing is active, and a wrong guess would label ordinary traces misleadingly. Any domain other than time adds nothing, so an unsmoothed frequency caption stays as short as the title.

Reach is worth a thought, because `VnaViewHelper` creates these objects with `new Trace((TraceEnum)i)` and holds them as `ITrace`. I leave the interfaces alone. A view that binds by property name resolves it on the actual object, so a public property on the class is enough for that route. Code that wants the caption through an interface would probably need it declared there, and that can follow if such a caller appears. The constructor signature does not change, so that creation keeps working.

Several comments would turn false and have to move with the behaviour: the field's remark that a new title raises nothing, and the summary that credits the attributes alone with view notifications. Tests should pin the caption for each mix of domain and smoothing, both percentage forms, and the blank title and blank percentage cases. They should also check that a new title raises `TraceCaption` once, that the same title again raises nothing, and that each of the three inputs raises its own name before the caption. One more assertion should hold `GetTraceTitle` to the bare title while qualifiers are active.

@@ -5,7 +5,9 @@
  * memory or fetching raw data do no work here; each one raises a parameterless event, and a
  * listener does the work and writes the results back into these properties. Values that outside
  * code cannot set directly, such as the smoothing flag, the calibration status and the title,
- * change through the Set methods.
+ * change through the Set methods. TraceCaption is a read-only text built from the title, the
+ * sweep domain and the smoothing settings. It is announced again whenever one of those changes,
+ * so a view can bind to it instead of asking for each part.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,21 @@
         /// </summary>
         private GuiEnum.TraceTypeEnum _traceType;
         /// <summary>
-        /// Kept in a plain field rather than a notifying property, so SetTraceTitle raises no
-        /// change notification.
+        /// Kept in a plain field rather than a notifying property. SetTraceTitle reports a new
+        /// title to the view as a change of TraceCaption.
         /// </summary>
         private string _traceTitle;
+
+        /// <summary>
+        /// Caption qualifier of a trace that is shown in the time domain.
+        /// </summary>
+        private const string TimeDomainQualifier = "Time domain";
+        /// <summary>
+        /// Caption qualifier of a smoothed trace, followed by the percentage when one is set.
+        /// </summary>
+        private const string SmoothingQualifier = "Smoothing";
+        private const string QualifierSeparator = ", ";
+        private const string PercentSign = "%";
 
         [LogUserSetProperty]
         [NotifyPropertyChanged]
@@ -168,6 +181,20 @@
         [NotifyPropertyChanged]
         public CoreGuiEnum.UserCalStatus TraceCalStatus { get; private set; }
 
+        /// <summary>
+        /// Title of the trace followed by the settings that change how its curve has to be read,
+        /// for example "Return Loss (Time domain, Smoothing 5%)". Without such settings it is the
+        /// title alone. The text is built on every read, so it always matches the current values.
+        /// GetTraceTitle returns the title without these additions.
+        /// </summary>
+        public string TraceCaption
+        {
+            get
+            {
+                return BuildTraceCaption();
+            }
+        }
+
         public Trace(TraceEnum traceNum)
         {
             TraceNumber = traceNum;
@@ -183,7 +210,8 @@
         #region PropertyChanged Event out to View            
         /// <summary>
         /// Change notification for the view is raised by the NotifyPropertyChanged attributes,
-        /// through OnPropertyChanged.
+        /// through OnPropertyChanged. TraceCaption carries no attribute: OnPropertyChanged
+        /// announces it after each property it is built from, and SetTraceTitle after a new title.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -192,6 +220,13 @@
             // Raises the event with this trace as sender and the property name, so subscribers
             // know which value to reread.
             PropertyChanged.Fire(this, new PropertyChangedEventArgs(propertyName));
+
+            // The caption has no setter of its own, so it is announced along with its inputs.
+            // TraceCaption is not an input itself, which ends the nested call.
+            if (AffectsTraceCaption(propertyName))
+            {
+                OnPropertyChanged(nameof(TraceCaption));
+            }
         }
         #endregion
 
@@ -228,10 +263,94 @@
             SetUserDefinedResponseEvent.Fire(this);
         }
 
+        #region Trace Caption
+        /// <summary>
+        /// Tells whether a change of the named property can change the text of TraceCaption.
+        /// A property that is added to the caption has to be added here as well.
+        /// </summary>
+        private static bool AffectsTraceCaption(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SweepDomain):
+                case nameof(IsSmoothingEnabled):
+                case nameof(SmoothingPercentage):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string BuildTraceCaption()
+        {
+            string qualifiers = String.Join(QualifierSeparator, GetCaptionQualifiers());
+
+            if (String.IsNullOrWhiteSpace(_traceTitle))
+            {
+                // Brackets make no sense without a title in front of them. The result is empty
+                // when there are no qualifiers either.
+                return qualifiers;
+            }
+
+            if (qualifiers.Length == 0)
+            {
+                return _traceTitle;
+            }
+
+            return _traceTitle + " (" + qualifiers + ")";
+        }
+
+        /// <summary>
+        /// Lists the qualifiers that apply now, in the order in which the caption shows them.
+        /// </summary>
+        private List<string> GetCaptionQualifiers()
+        {
+            List<string> qualifiers = new List<string>();
+
+            if (SweepDomain == SweepDomainEnum.Time)
+            {
+                qualifiers.Add(TimeDomainQualifier);
+            }
+
+            if (IsSmoothingEnabled)
+            {
+                qualifiers.Add(GetSmoothingText());
+            }
+
+            return qualifiers;
+        }
+
+        private string GetSmoothingText()
+        {
+            // Smoothing can be switched on before a percentage has been set.
+            if (String.IsNullOrWhiteSpace(SmoothingPercentage))
+            {
+                return SmoothingQualifier;
+            }
+
+            // The percentage is free text, so both "5" and "5%" have to give "5%".
+            string percentage = SmoothingPercentage.Trim();
+            if (!percentage.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                percentage += PercentSign;
+            }
+
+            return SmoothingQualifier + " " + percentage;
+        }
+        #endregion
+
         #region Trace Setters
         public void SetTraceTitle(String title)
         {
+            if (_traceTitle == title)
+            {
+                // The caption would read the same, so there is nothing to announce.
+                return;
+            }
+
+            // Assigned before the notification so that handlers read the new caption.
             _traceTitle = title;
+            OnPropertyChanged(nameof(TraceCaption));
         }
 
         public void SetSmoothingFlag(bool isEnabled)
